The encryption stand-in used by the settings tests is documented as answering with an empty string for anything it cannot decrypt, like the real service. Text that is not valid Base64 makes it throw a FormatException instead, so tests meet a failure the real service is said not to produce. It should give the empty string there too, with tests pinning that down.

The summary on MarkedBase64Encryption makes a promise: like DPAPI, it returns an empty string for what it cannot decrypt. Decrypt keeps that promise for only one kind of bad input. It passes encryptedText straight to Convert.FromBase64String and only afterwards looks for the mark. Valid Base64 without the mark reaches the conditional and yields string.Empty, but text that is not Base64 at all never gets that far, because the conversion throws a FormatException out of the method.

Two inputs show the gap. For a plain settings text such as { "OutputPath": "/music" }, the opening brace is not a Base64 character, so the present code throws; for 12345, every character is allowed but five of them cannot form whole groups of four, so it throws as well. With the conversion failure handled, both give string.Empty. Base64 made from the bytes of 192 decodes cleanly, lacks the test-encrypted: prefix and gives string.Empty before and after.

This matters because the stand-in replaces a platform service, and code under test may take a different path for an exception than for an empty answer. The startup tests also assign this class to CorePlatform.EncryptionService, so the difference reaches beyond the settings tests. Their construction of it stays valid, since neither the class name nor its constructor changes. Whether any test leans on the exception by accident still has to be checked by running the suite; probably none does, given what the summary says.

I catch FormatException around the conversion alone and return string.Empty from there. Correcting the summary to admit the exception would be smaller, but it would leave the stand-in unlike the service it imitates. Convert.TryFromBase64String would avoid the catch, yet it needs a buffer sized from encryptedText.Length, which would turn a null argument into a NullReferenceException where FromBase64String raises ArgumentNullException. The narrow catch leaves that case as it is, and it cannot hide a fault in the UTF-8 decoding or the mark check, which stay outside the try block. The summary then becomes true as written, so its wording can stand.

The tests should address the stand-in directly, because going through SettingsService would also depend on how that service tells encrypted text from plain text. A theory covers the two malformed inputs above. A separate fact covers the boundary around them: text the stand-in encrypted itself must come back unchanged, the same encrypted text with its last character cut off must give the empty string, and so must valid Base64 without the mark. The cut text is worth having because a file truncated while being written is a realistic way to get malformed Base64, and its length is then no longer a multiple of four. The round trip guards against a fix that simply answers empty too often.

@@ -101,6 +101,26 @@
         Assert.Equal(content, File.ReadAllText(SettingsFile));
     }
 
+    [Theory]
+    [InlineData("{ \"OutputPath\": \"/music\" }")]   // plain JSON
+    [InlineData("12345")]                            // Base64 characters, impossible length
+    public void The_encryption_stand_in_returns_an_empty_string_for_text_that_is_not_Base64(string content)
+    {
+        Assert.Equal(string.Empty, new MarkedBase64Encryption().Decrypt(content));
+    }
+
+    [Fact]
+    public void The_encryption_stand_in_reads_back_only_what_it_encrypted_itself()
+    {
+        var encryption = new MarkedBase64Encryption();
+        var encrypted = encryption.Encrypt("Bitrate");
+        var unmarked = Convert.ToBase64String(Encoding.UTF8.GetBytes("192"));
+
+        Assert.Equal("Bitrate", encryption.Decrypt(encrypted));
+        Assert.Equal(string.Empty, encryption.Decrypt(encrypted[..^1]));
+        Assert.Equal(string.Empty, encryption.Decrypt(unmarked));
+    }
+
     /// <summary>Reversible stand-in for DPAPI (unavailable on Linux); like it, returns "" for what it cannot decrypt.</summary>
     internal sealed class MarkedBase64Encryption : IEncryptionService
     {
@@ -110,7 +130,18 @@
 
         public string Decrypt(string encryptedText)
         {
-            var text = Encoding.UTF8.GetString(Convert.FromBase64String(encryptedText));
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encryptedText);
+            }
+            catch (FormatException)
+            {
+                // Not Base64, so not something this class encrypted.
+                return string.Empty;
+            }
+
+            var text = Encoding.UTF8.GetString(bytes);
             return text.StartsWith(Mark, StringComparison.Ordinal) ? text[Mark.Length..] : string.Empty;
         }
 
